The client exchange depends on the regional settings of the machine that sends it. Where the default calendar is not Gregorian, the last execution date of a service goes out with a year the receiving side misreads, so a wrong date is stored or the whole batch is refused. Under Turkish settings, an installed Windows service can go unrecognised when its name differs from the configured one only in letter case. The same service and date should produce the same payload on every machine. The date layout must stay as it is, and machines with ordinary settings should see no difference.

The last execution date crosses the exchange as text. integraCliente writes it with ToString("yyyy-MM-dd HHmmss") and no culture, and atualizaCliente reads it with DateTime.ParseExact, the same layout and the invariant culture. The two halves look symmetrical because the layout string is identical, but they are not. ToString without a provider uses the current culture, and the culture decides which calendar supplies the year, month and day. The reader always assumes the Gregorian one.

Take a last execution of 5 March 2024 at 14:30:05. With Brazilian settings the present line gives "2024-03-05 143005" and the reader recovers the same moment. With th-TH, whose default calendar is Buddhist, the same line gives "2567-03-05 143005". That is a perfectly valid text for ParseExact, so nothing fails: dtultiMaExecucao simply receives a date 543 years ahead. With the invariant culture on the writing side, both machines send "2024-03-05 143005".

The Saudi calendar fails in another way. Its years are currently in the 1400s, so most dates parse into the wrong century. Its second month can also have thirty days, so a text such as "1445-02-30 143005" is possible. ParseExact rejects that with a FormatException, and the comment above the parse says what follows: the batch is rolled back and the answer is Erro. One service with an unlucky date therefore costs the update of every other item in the same payload.

The fix for dates belongs on the writing side. I could try to make atualizaCliente more tolerant, but a year such as 2567 carries no sign of the calendar it came from, and guessing by plausibility would be fragile. The reader is already right about what the text means. The writer has to keep to the same meaning, and then the layout, the field and the parser's strictness can all stay as they are.

Adding the invariant culture to the one ToString call would be enough to correct the output. I prefer to go slightly further, because the cause is that the layout is typed out twice, with the culture given in only one of the two places. I put the layout in one constant and give the class a small private pair, one method that writes the date and one that reads it, side by side and both invariant. The local provider variable in atualizaCliente then has no purpose and goes away together with its comment.

Null handling must not move. Today a missing dtultiMaExecucao is sent as null, and atualizaCliente skips the assignment when the text is null, which leaves the stored date alone. The writing method takes a nullable date and returns null for null, so the payload is the same. The null check in atualizaCliente stays where it is, in front of the parse, and the reading method is only called with a text. A malformed text still throws the same FormatException, since the call underneath is the same ParseExact.

The other dependence on regional settings is in the service lookup. It compares x.ServiceName.ToUpper() with nomeServico.ToUpper(), and ToUpper also follows the current culture. In Turkish, a lower-case i becomes a dotted capital, while a plain capital I stays as it is. If the installed service is "SvcImport" and nomeServico is "svcimport", the two sides become "SVCIMPORT" and "SVCİMPORT", they differ, and serviceController is null although the service exists. The payload then probably describes it as if it were not installed.

For the lookup I use Equals with StringComparison.OrdinalIgnoreCase. ToUpperInvariant on both sides would also work, but it keeps the detour through two new strings, whereas the ordinal comparison states directly what is meant. For "SvcImport" against "svcimport" it gives a match under every culture, and for plain names under ordinary settings the answer is the one ToUpper gives today. The prefix from NomeServicoIniciais is still joined to the name in the same way, and FirstOrDefault still takes the first match. The comment there explains the upper-casing, so it has to change too.

Dates that were already stored wrongly are not repaired here. atualizaCliente assigns dtultiMaExecucao whenever the text is present, so the next exchange carrying a date replaces the bad value for that service. A machine that has not been updated keeps sending its own calendar, and the receiving side cannot detect that. Machines with a Gregorian default calendar send exactly the same characters as before.

A test should set the current thread's culture to th-TH and check that 5 March 2024 14:30:05 is written as "2024-03-05 143005", then read it back and get the same moment. The same round trip under ar-SA and pt-BR would pin down that the culture no longer matters, and a null date should still come out as null. For the lookup, the case worth holding is tr-TR with "SvcImport" and "svcimport". integraCliente needs a database and an endpoint, so how these cases reach the private methods still has to be settled.

@@ -4,8 +4,9 @@
  * configured URL. atualizaCliente receives such a payload, finds the client by user and password,
  * and updates or inserts its ClienteAmbiente and ClienteServico rows in one transaction.
  * buscaComando returns the commands stored for a client, and buscaLog maps service log rows into a
- * LogList. Last-execution dates travel as text in the yyyy-MM-dd HHmmss format: integraCliente
- * writes it and atualizaCliente parses it.
+ * LogList. Last-execution dates travel as text in the yyyy-MM-dd HHmmss format, always in the
+ * Gregorian calendar: integraCliente writes it and atualizaCliente parses it, and neither depends
+ * on the regional settings of the machine.
  */
 using Logger;
 using System;
@@ -21,6 +22,35 @@
 {
     public class Cliente
     {
+        // Layout of the last-execution date in the payload, shared by the writing and reading sides.
+        private const string formatoDataExecucao = "yyyy-MM-dd HHmmss";
+
+        /// <summary>
+        ///     Método que escreve a data da última execução como texto do payload
+        /// </summary>
+        /// <param name="data">Data da última execução, ou null quando não há data</param>
+        private static string escreveDataExecucao(DateTime? data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            // Without an explicit culture the year, month and day would come from the default
+            // calendar of the machine, which is not Gregorian everywhere.
+            return data.Value.ToString(formatoDataExecucao, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Método que lê a data da última execução a partir do texto do payload
+        /// </summary>
+        /// <param name="texto">Texto no formato formatoDataExecucao</param>
+        private static DateTime leDataExecucao(string texto)
+        {
+            // Must use the same culture as escreveDataExecucao.
+            return DateTime.ParseExact(texto, formatoDataExecucao, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         //Valida o Cliente através do Usuario e senha
         public bool login(string usuario, string senha)
         {
@@ -109,10 +139,6 @@
                 //Preecher o cliente servico para ser atualizado
                 DAL.Repositorio.ClienteServico clienteServicoRepositorio= new DAL.Repositorio.ClienteServico(t);
 
-                // Invariant culture keeps the exact-format parse independent of the server's
-                // regional settings.
-                var provider = System.Globalization.CultureInfo.InvariantCulture;
-
                 foreach (var clienteServico in cliente.clienteServico)
                 {
                     inserir = true;
@@ -135,7 +161,7 @@
                     // time; a time part of 143005 means 14:30:05. Any other layout throws
                     // FormatException, which rolls back the batch and returns Erro.
                     if (clienteServico.dtultimaexecucao != null)
-                        clienteServicoUpdate.dtultiMaExecucao = DateTime.ParseExact(clienteServico.dtultimaexecucao, "yyyy-MM-dd HHmmss", provider);
+                        clienteServicoUpdate.dtultiMaExecucao = leDataExecucao(clienteServico.dtultimaexecucao);
                     clienteServicoUpdate.tipo = (int)clienteServico.tipo;
                     clienteServicoUpdate.status = (int)clienteServico.status;
                     clienteServicoUpdate.codigoServico = (int)clienteServico.codigoservico;
@@ -301,9 +327,11 @@
                 foreach (var servico in new DAL.Repositorio.ClienteServico(t).buscaInformacoesServico())
                 {
                     // The installed service name is the NomeServicoIniciais prefix plus the stored
-                    // name; upper-casing both sides makes the match ignore case.
+                    // name. The ordinal comparison ignores case in the same way under every
+                    // regional setting; ToUpper would not, because Turkish maps i and I to
+                    // different capital letters.
                     string nomeServico = Logger.Logger.buscaParametro("NomeServicoIniciais") + servico.nome;
-                    var serviceController = serviceControllers.Where(x => x.ServiceName.ToUpper().Equals(nomeServico.ToUpper())).FirstOrDefault();
+                    var serviceController = serviceControllers.Where(x => x.ServiceName.Equals(nomeServico, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                     BLL.NorveTor.Entrada.ClienteServico clienteServicoPrisanex = new BLL.NorveTor.Entrada.ClienteServico();
                     clienteServicoPrisanex.id = 0;
                     clienteServicoPrisanex.idCliente = 0;
@@ -319,7 +347,7 @@
                     clienteServicoPrisanex.codigoservico = servico.codigoServico;
                     // Written in the same yyyy-MM-dd HHmmss format that atualizaCliente parses; a
                     // null date is sent as null, and null tipo and servicoComErro become 0.
-                    clienteServicoPrisanex.dtultimaexecucao = servico.dtultiMaExecucao != null ? servico.dtultiMaExecucao.Value.ToString("yyyy-MM-dd HHmmss") : null;
+                    clienteServicoPrisanex.dtultimaexecucao = escreveDataExecucao(servico.dtultiMaExecucao);
                     clienteServicoPrisanex.tipo = servico.tipo != null ? servico.tipo.Value : 0;
                     clienteServicoPrisanex.ativoInativo = 1;
                     clienteServicoPrisanex.servicoComErro = servico.servicoComErro != null ? servico.servicoComErro.Value : 0;
